Reading expandable string data in the "hex(2):" form assumes that the last pair of bytes is always a terminator. When the data ends without one, the last real character is silently lost, and a value with no bytes at all is refused with an exception. An item too large for one byte, such as "141", is quietly turned into a different character.

Unterminated data should keep every character, and empty or blank data should give an empty string. Any item that is not a single hex byte should fail with a format error naming the item and its position. Properly terminated data must read as before.

The parser splits the encoded text at commas, insists on an even number of items, joins each two items into one UTF-16 character with the low byte first, and then stores everything except the final character. That last step rests on an assumption the code never checks: that the final pair is zero. The comment above it says the final character is the terminator pair, but nothing looks at what that character holds.

The assumption is not safe for this kind of data. The registry stores a string value as bytes with a length, and a program that writes one can leave the terminator out, or store no bytes at all. A .reg file reproduces those bytes as they are. So both forms are legitimate input for a reader of "hex(2):", and the reader should cope with them without losing text or giving up on the value.

Two inputs show the difference. "41,00,42,00" holds the letters A and B with no terminator. Today the loop builds "AB" and the last step cuts it to "A", with no sign that anything went missing. With the new check the last character is B, which is not zero, so the full "AB" is stored. "41,00,00,00" builds A followed by a zero character in both cases, and both give "A", so ordinary data reads as it does now.

Empty data fails for a different reason. Splitting an empty string yields a single empty item, one is an odd number, and the caller gets the ArgumentException about even tupples. The message is misleading, because nothing is unpaired; there simply is no data. I want to settle this before the split, so the evenness check keeps its one meaning. I treat text of only white space the same way, since the hex number style already tolerates white space around an item and a blank remainder carries no bytes either. The comment inside the check that says empty input also fails there stops being true, so it has to say what the check still catches.

The third weakness is the width of an item. Each one goes through int.Parse, which happily takes more than two digits. "141,00,00,00" gives the character with code 0x141 instead of an error, because the extra digit spills into the high byte. In the high position it is worse in a way: "41,100" shifts 0x100 left by eight, the cast to char discards that bit, and the pair reads as a plain A. Now that the last pair is going to be inspected to decide whether it is a terminator, each pair has to be trustworthy, so this belongs to the same piece of work.

For the items I parse into a byte rather than an int, through a small private helper that takes the item array and an index. An item that is not hex, or does not fit, raises a FormatException quoting the item and giving its position counted from one. Text that is not hex already ends in a FormatException from int.Parse, so that type stays and only the message becomes useful. A number too long even for an int raises an OverflowException today and becomes a FormatException as well, which seems right, since to a caller it is the same kind of mistake. Calling byte.Parse directly would be shorter, but it would report "141" as an overflow and say nothing about where in a long list the bad item sits.

I considered trimming all zero characters from the end instead of at most one. That would be simple, but it would change what "41,00,00,00,00,00" gives: today one zero is dropped and another stays in the string, and someone reading a value with a doubled terminator gets exactly that. Dropping a single zero keeps this result. Refusing unterminated data would be the strict alternative, but it would turn a loss of one character into the loss of the whole value.

The index of the last character needs no separate guard. Once blank text has returned early and the number of items is known to be even, there are at least two items, so the loop appends at least one character. "00,00" is the smallest terminated case: it builds a single zero character, which is removed, and the result is the empty string as it is now.

Output does not change, and that has one consequence worth stating in the header comment. The object holds only the string, not whether the input was terminated, so a value read without a terminator is written with one. For "41,00,42,00" that means the written data has an extra zero pair, while today it loses the B. Remembering the missing terminator would need extra state for little gain, because a terminated string is what readers of such values expect.

The class is reached from CRegistryValue, which hands the part holding the data straight to this parser, so the signature stays and the method still returns the object itself. Whether that code passes on an empty remainder or stops earlier still has to be checked. Tests should pin the terminated, unterminated, doubled-terminator, "00,00" and blank inputs, an odd count still giving the ArgumentException, and "141" and "zz" giving a FormatException that carries the right position.

@@ -1,7 +1,10 @@
 /*
  * Holds an expandable string registry value and converts it from and to the .reg "hex(2):" form,
  * in which each UTF-16 character is written as two bytes followed by a zero terminator.
+ * Input may lack the terminator or hold no bytes at all, since the registry allows both.
+ * Output always ends with the terminator.
  */
+using System.Globalization;
 using System.Text;
 
 using Microsoft.Win32;
@@ -10,6 +13,11 @@
 {
     public class CRegistryExpandStringValue : CRegistryValue
     {
+        /// <summary>
+        /// The character that ends the string in the encoded form. It is not part of the value.
+        /// </summary>
+        private const char Terminator = '\0';
+
         private string m_value;
         public override object value
         {
@@ -36,18 +44,27 @@
 
         /// <summary>
         /// Input is comma-separated hex bytes, two per UTF-16 character with the low byte first.
-        /// The last pair is the terminator and is dropped, e.g. "41,00,00,00" gives "A".
+        /// A zero last pair is the terminator and is dropped, e.g. "41,00,00,00" gives "A".
+        /// If the last pair is not zero, the data has no terminator and every character is kept,
+        /// e.g. "41,00,42,00" gives "AB". Input without any bytes gives an empty string.
         /// </summary>
         protected override CRegistryValue parseAndApplyValue(string a_encodedValue)
         {
             //"hex(2):"
+
+            // A value without data has no pairs at all, not even the terminator.
+            if (a_encodedValue.Trim().Length == 0)
+            {
+                this.value = string.Empty;
+                return this;
+            }
 
             string[] v = a_encodedValue.Split(new string[] { "," }, System.StringSplitOptions.None);
 
             //we need a pair number of values
             if (v.Length % 2 != 0)
             {
-                // Splitting an empty string gives one item, so empty input also fails this check.
+                // One byte of a character is missing, or the list has a stray comma.
                 throw new System.ArgumentException("The number of tupples must be even!");
             }
 
@@ -55,13 +72,19 @@
 
             for (var i = 0; i < v.Length; i += 2)
             {
-                char ch = (char)(int.Parse(v[i], System.Globalization.NumberStyles.HexNumber) | (int.Parse(v[i + 1], System.Globalization.NumberStyles.HexNumber) << 8));
+                char ch = (char)(parseByteAt(v, i) | (parseByteAt(v, i + 1) << 8));
                 s.Append(ch);
             }
 
-            // Drops the final character, which is the terminator pair. Any other zero pairs stay
-            // in the string.
-            this.value = s.ToString(0, s.Length - 1);
+            // Drops the final character only if it is the terminator. Any other zero pairs stay
+            // in the string. There is at least one character here, as v holds at least one pair.
+            int length = s.Length;
+            if (s[length - 1] == Terminator)
+            {
+                length--;
+            }
+
+            this.value = s.ToString(0, length);
 
             return this;
         }
@@ -88,5 +111,21 @@
 
             a_stringBuilder.Append(localStringBuilder);
         }
+
+        /// <summary>
+        /// Reads one item of the list as a byte. White space around the digits is allowed. An item
+        /// that is not hex or does not fit into a byte is refused, with its position from one.
+        /// </summary>
+        private static byte parseByteAt(string[] a_items, int a_index)
+        {
+            byte result;
+
+            if (!byte.TryParse(a_items[a_index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(string.Format(@"""{0}"" at position {1} is not a hex byte!", a_items[a_index], a_index + 1));
+            }
+
+            return result;
+        }
     }
 }
